On the wager result page, the amount won includes the returned stakes, so a bettor who gets back less than they risked still sees what looks like a win. Make the won total show at a glance whether it covers the total risked.

By the end of CheckWinLoseStates the slot labels are written and _prize holds the payout, but nothing there relates that payout to the money put at stake. _prize counts the stake of each winning slot as well as its to-win amount, so a positive number is not necessarily a profit. The figure it should be judged against comes from CountTotalRisk, which sums the first half of wagerArr but hands the result back only as text.

I colour the won total where scoring finishes, using the green and red the page already uses for its WON! and LOST marks. Scoring is the right spot because _prize is complete there and every reveal should pass through it, so the callers need no colour logic of their own. The comparison needs a number, and parsing the label text back into one would be clumsy. I therefore move the loop into an integer method and keep CountTotalRisk as a thin wrapper that returns the same string. The alternative of printing a net figure in place of the total would change a text that should keep matching what gets collected.

Take risked entries 10, 5, 0, 0, 0, 2, which sum to 17. If only the last slot wins and its to-win amount is 3, _prize is 5. At present that 5 appears with no hint that 12 is gone; with the new lines it turns red. If the first slot wins with a to-win amount of 25, _prize is 35 and the total turns green. CountTotalRisk still gives "17" in both cases.

Breaking even counts as covered, so a prize of exactly 17 is green, and so is 0 against 0. The colour is assigned on every scoring pass, so one message's red cannot carry over to the next result. The check goes ahead of CheckLoseWinTexts, which keeps the comment about that call running last true. A test should pin a prize below, equal to and above the risked sum, plus the unchanged total risked text.

@@ -743,6 +743,17 @@
 				}
 			}
 
+			// The prize includes returned stakes, so it is compared with the whole risked sum:
+			// green when it covers that sum, red when the wager ended at a loss.
+			if(_prize >= SumRiskedAmounts())
+			{
+				_textWagerWonFbScore.color = Color.green;
+			}
+			else
+			{
+				_textWagerWonFbScore.color = Color.red;
+			}
+
 			// Runs last so slots covered by a pick-over overlay end up blank whatever was written
 			// above.
 			CheckLoseWinTexts();
@@ -795,19 +806,24 @@
 
 		/// <summary>
 		/// Sums the first half of wagerArr, which holds the risked amounts: with twelve entries
-		/// starting 10, 5, 0, 0, 0, 2 the result is "17". An odd length drops the middle entry from
+		/// starting 10, 5, 0, 0, 0, 2 the result is 17. An odd length drops the middle entry from
 		/// the sum.
 		/// </summary>
+		private int SumRiskedAmounts()
+		{
+			int m = 0;
+
+			for(int i = 0; i < _tournamentWagerMessageCache.wagerArr.Length / 2; i++)
+			{
+				m += _tournamentWagerMessageCache.wagerArr[i];
+			}
+
+			return m;
+		}
+
 		private string CountTotalRisk()
 		{
-			int m = 0;
-
-			for(int i = 0; i < _tournamentWagerMessageCache.wagerArr.Length / 2; i++)
-			{
-				m += _tournamentWagerMessageCache.wagerArr[i];
-			}
-
-			return m.ToString();
+			return SumRiskedAmounts().ToString();
 		}
 
 		/// <summary>
